Firing at a cat whose object has no "pointBullet" child throws an exception. The bullet is left sitting still, never moving and never expiring. It should aim at the cat's own position instead, as firing at a sim carrying a cat already does.

The overload of SetBullet that takes a cat Transform looks up the "pointBullet" child with FindChild and reads its position straight away. If a cat prefab lacks that child, FindChild returns null and the position access throws a NullReferenceException. Because the throw happens before initMovement is set, Update never moves the bullet and never adds to updateTimeDestroy. currentSim has already been assigned, so the null-shooter check in Update does not remove it either. The bullet is left frozen where it spawned until its shooter is gone. The other overload, which aims at a sim in INFECT_CAT, already checks the same child for null and falls back to a plain position, so the two paths behave differently.

I want the cat path to match that fallback. It should start with the cat Transform's own x and y, and replace them with the "pointBullet" child's position only when the child exists. I considered destroying the bullet when the child is missing, as the method does for a null cat. But the shot is still valid, and the cat's root position is a reasonable aim point. Aiming there also keeps allowDefeatCat and the later impact handling unchanged. The doc comment on this overload says it aims at the child, so it needs a sentence about the fallback.

Nothing else has to change. The shooter still calls SetBullet(Stats.CatChasePoly, this) the same way. When the child exists, the aim is exactly what it is now. A test should spawn a cat with no "pointBullet" child and check two things: that SetBullet does not throw, and that the bullet starts moving toward the cat. It should also check that a cat with the child is still aimed at the child.

For example, take a bullet at (0,0) and a cat at (5,2) with no child. Today SetBullet throws and the bullet stays at (0,0) until its shooter is gone. With the fallback, it aims at (5,2), and direction becomes about (0.928, 0.371, 0). If the cat has a "pointBullet" child at (5,3), both versions aim at (5,3).

@@ -55,8 +55,9 @@
 	}
 
 	/// <summary>
-	/// Aims at the cat's "pointBullet" child, starting from the bullet's own position. A null cat
-	/// or a null shooter destroys the bullet instead of launching it.
+	/// Aims at the cat's "pointBullet" child, starting from the bullet's own position. When that
+	/// child is missing, it aims at the cat's own position instead. A null cat or a null shooter
+	/// destroys the bullet instead of launching it.
 	/// </summary>
 	public void SetBullet(Transform targetCat, SimController cSim){
 		catTarget = targetCat;
@@ -69,8 +70,11 @@
 				allowDefeatCat = true;
 			}
 
+			Vector2 vCatPosition = new Vector2 (catTarget.position.x, catTarget.position.y);
 			Transform pointShootCat = catTarget.FindChild("pointBullet");
-			Vector2 vCatPosition = new Vector2 (pointShootCat.position.x, pointShootCat.position.y);
+			if(pointShootCat != null){
+				vCatPosition = new Vector2 (pointShootCat.position.x, pointShootCat.position.y);
+			}
 
 			Vector2 vCurrentPos = new Vector2 (transform.position.x, transform.position.y);
 			setDirRotationBullet(vCurrentPos, vCatPosition);
